MapItemSkinController repeats the same decisions in several places, which makes them easy to change in one spot and miss in another. The check on the main controller's item template is spelled out in full wherever a press, hold, command or skin change needs it. The hold end handler finishes with checks that guard nothing, the hold arrow placement works out the same measurements repeatedly, and the SetSkin command handling is deeply nested and parses its index in two branches. Please simplify this so each rule is stated once, keeping press, hold and skin switching behaviour as it is.

The controller asks one question again and again: does the main controller's item template allow interaction, or animation? The full call through ItemInteractionVisualHelper with _mainController.ItemTemplateName stands in both branches of OnPressed, in OnHoldEnd, in the callback of OnHoldStart, in ExecuteCommand and in SetSkin. The comment about avoiding animations for ads and events accompanies only some of those copies. None of this is wrong today, but the rule has no single home, and a later adjustment would have to find every copy.

I give the two questions a name each, as private properties IsInteractable and IsAnimatable, next to ActiveSkinIndex, and put the explanation about ads and events there. They are expression-bodied, so every read still goes to the main controller at that moment. Storing the answers in fields would be shorter to read at run time, but PreProcess or the item itself probably decides when the template name settles, and a stored answer could go stale. I want simplification, not a change in when things are evaluated.

Press feedback has a second layer of repetition. Both callers of OnPressAllSkinVisuals wrap it in the same interactable check: the selection branch of OnPressed and the callback after the arrow animation. I move that check inside OnPressAllSkinVisuals, ahead of the loop. This ordering matters, because the loop indexes _skinList with _activeSkinIndex, which needs an active skin. With a template that is not interactable, the present code never reaches that indexing, and the new early return keeps it that way.

The other branch of OnPressed is different and stays separate. Outside selection, a press on an interactable item gives feedback only to the pressed visual and plays sound "9"; during selection, all visuals of the active skin respond without a sound. It is tempting to lift the interactable check to the top of OnPressed, but that would be a mistake: during selection UpdateSkinSelection runs even when the template is not interactable. So only the spelling of the check changes there, and the early return stays within the else branch.

OnHoldEnd is the odd one. It ends the arrow, returns if the item is null, then returns if the template is not interactable, and after that the method is over. Both returns lead to the same place as falling through. They look as if they protect something, which invites a reader to hunt for it. Once they go, OnHoldEnd and OnHoldAborted have identical bodies, so both can call one small EndHoldArrow method.

Dropping those guards has one theoretical consequence. The template check reads _mainController, so a controller without one would throw there today and would not afterwards. The helper call itself is probably a plain lookup with no side effect, since its result is only ever used as a condition. I regard neither as behaviour anyone depends on, and a prepared item gets its arrow ended exactly as before in every case.

I considered letting EndHoldArrow clear the field as well, so that the completed-hold callback could share it. That would not be equivalent. Neither the end nor the abort handler clears _holdArrowController today, and the animation callback uses the field without a null check. If its promise could still resolve after an interruption, clearing early would turn a second EndAnimation call into a null reference. Whether that can happen depends on the arrow's own code, so I leave the clearing where it is, in the callback.

The arrow placement in OnHoldStart casts the arrow's transform to RectTransform and reads rect.height in the overflow condition and in both branches. The two branches are mirror images: the arrow's centre sits at touch radius plus half the arrow height, either above or below the touch. I move this into GetHoldArrowPosition, which takes the RectTransform, reads the height once, names the distance offset and applies it with a sign. OnHoldStart then reads as a sequence of steps: place the arrow, start the animation, react when it completes.

Taking the values already in the comment, a touch at y 1900 with a reported radius of 0 falls back to 30. With an arrow height of 100 on a screen 1920 high, the condition compares 2030 with 1920, so the present code computes 1900 - 30 - 50 = 1820. The new code gets an offset of 80 and returns 1900 - 80 = 1820. At y 500 the sum is 630, which fits, and both give 580. A sum of exactly 1920 still places the arrow above, because the comparison remains strictly greater than.

One detail is that the grouping of the additions changes: the radius and half height are added first, then combined with the touch position. In floating point that can differ in the last bit for awkward fractions, which is far below a pixel and has no visible effect. The decision between above and below does keep its original grouping, so which side the arrow lands on cannot flip because of rounding.

ExecuteCommand nests three levels deep and contains int.Parse(indexString) in two branches. I turn the outer conditions into early returns of Promise.Resolved() and parse once into skinIndex. An index that is missing or empty still resolves without touching the skin, and a non-numeric one still throws from int.Parse, as the comment says. I do not switch to TryParse: silently accepting a bad index would be a different result, not a simplification.

The animation condition is inverted so that the plain case returns first. Today animation requires a visualState other than Undefined, an animatable template and executeInstantly being false; the new guard is true as soon as any one of those fails. With index "2", a defined state, an animatable template and executeInstantly false, both forms run SetSkin(2, true) and then AppearDisappear. With the same index but an Undefined state, both forms run SetSkin(2, false) and return its promise directly.

SetSkin keeps its own animatable check, even though ExecuteCommand has consulted the same property. The two are not redundant: the skin selection UI calls SetSkin directly, and a command for a template that cannot animate reaches it with instant possibly false. In that case SetSkin is the place that forces instant to true. Its signature and that override are untouched, as are the signature of ExecuteCommand, which the main visual controller calls, and the public ActiveSkinIndex.

A test should pin the command outcomes: another command type, an empty index, a non-numeric index, and a valid index with each of the three animation conditions failing in turn. For holds, ending and aborting should each end an existing arrow and tolerate none being there, including with a null item. For presses, the case most worth fixing in place is a non-interactable item during selection: no visual feedback, yet the selection is still updated. The placement needs one touch near the top, one lower down and one exactly at the boundary.

@@ -66,15 +66,13 @@
         // feedback if the item is interactable and no sound.
         if (_skinSelectionSignal.IsInSelection())
         {
-            if (ItemInteractionVisualHelper.IsInteractable(_mainController.ItemTemplateName))
-                OnPressAllSkinVisuals();
+            OnPressAllSkinVisuals();
 
             _skinSelectionUIHelper.UpdateSkinSelection(this);
         }
         else
         {
-            // check the main controller item template name to avoid animations for ads and events
-            if (!ItemInteractionVisualHelper.IsInteractable(_mainController.ItemTemplateName))
+            if (!IsInteractable)
                 return;
 
             ItemInteractionVisualHelper.OnPress(item);
@@ -84,21 +82,18 @@
 
     private void OnHoldEnd(ItemVisualBase item)
     {
-        // The arrow is ended on every hold end before any guard, so an interrupted hold does not
-        // leave it on screen.
-        if (_holdArrowController != null)
-            _holdArrowController.EndAnimation();
-
-        if (item == null)
-            return;
-
-        // check the main controller item template name to avoid animations for ads and events
-        if (!ItemInteractionVisualHelper.IsInteractable(_mainController.ItemTemplateName))
-            return;
+        EndHoldArrow();
     }
 
     private void OnHoldAborted(ItemVisualBase item)
     {
+        EndHoldArrow();
+    }
+
+    private void EndHoldArrow()
+    {
+        // The arrow is ended on every hold end or abort, so an interrupted hold does not leave it
+        // on screen.
         if (_holdArrowController != null)
             _holdArrowController.EndAnimation();
     }
@@ -113,27 +108,12 @@
             HoldArrowPrefab = Resources.Load<ItemHoldArrowController>("Prefabs/MapUI/ItemHoldArrow");
 
         _holdArrowController = Instantiate(HoldArrowPrefab, _canvas.transform);
-        var touch = InputHelper.GetTouch();
-        float yPos;
-
-        var touchRadius = touch.radius > 0f ? touch.radius : FallbackTouchSize;
-
-        // Places the arrow above the touch unless it would pass the top of the screen, and below
-        // it otherwise. Example: touch y 1900, radius 0 so 30 is used, arrow height 100, screen
-        // height 1920: 1900+30+100 = 2030 exceeds 1920, so y = 1900-30-50 = 1820; at touch y 500
-        // it is 500+30+50 = 580.
-        if (touch.position.y + touchRadius + (_holdArrowController.transform as RectTransform).rect.height > Screen.height)
-            yPos = touch.position.y - touchRadius - (_holdArrowController.transform as RectTransform).rect.height / 2f;
-        else
-            yPos = touch.position.y + touchRadius + (_holdArrowController.transform as RectTransform).rect.height / 2f;
-
-        _holdArrowController.transform.position = new Vector3(touch.position.x, yPos, 0f);
+        _holdArrowController.transform.position = GetHoldArrowPosition(_holdArrowController.transform as RectTransform);
 
         // Runs only when the arrow animation's promise resolves.
         _holdArrowController.StartAnimation().Then(delegate
         {
-            if (ItemInteractionVisualHelper.IsInteractable(_mainController.ItemTemplateName))
-                OnPressAllSkinVisuals();
+            OnPressAllSkinVisuals();
 
             _holdArrowController.EndAnimation();
             // Cleared so a later hold end or abort does not end this arrow again.
@@ -145,8 +125,27 @@
         });
     }
 
+    private static Vector3 GetHoldArrowPosition(RectTransform arrowTransform)
+    {
+        var touch = InputHelper.GetTouch();
+        var touchRadius = touch.radius > 0f ? touch.radius : FallbackTouchSize;
+        var arrowHeight = arrowTransform.rect.height;
+        var offset = touchRadius + arrowHeight / 2f;
+
+        // Places the arrow above the touch unless it would pass the top of the screen, and below
+        // it otherwise. Example: touch y 1900, radius 0 so 30 is used, arrow height 100, screen
+        // height 1920: 1900+30+100 = 2030 exceeds 1920, so y = 1900-80 = 1820; at touch y 500
+        // it is 500+80 = 580.
+        var passesTop = touch.position.y + touchRadius + arrowHeight > Screen.height;
+
+        return new Vector3(touch.position.x, touch.position.y + (passesTop ? -offset : offset), 0f);
+    }
+
     private void OnPressAllSkinVisuals()
     {
+        if (!IsInteractable)
+            return;
+
         // Requires an active skin; gives press feedback to all of its visuals.
         foreach (var itemVisual in _skinList[_activeSkinIndex].GetVisualList())
             ItemInteractionVisualHelper.OnPress(itemVisual);
@@ -154,28 +153,26 @@
 
     public IPromise ExecuteCommand(SetItemVisualState command)
     {
-        if (command.data.commandType == VisualCommandTypes.SetSkin)
-        {
-            // Only SetSkin commands with a non-empty index act; a non-numeric index makes
-            // int.Parse throw.
-            command.data.parameters.TryGetValue("index", out string indexString);
-
-            if (!string.IsNullOrEmpty(indexString))
-            {
-                // Animation needs a defined visualState, an animatable template and no instant
-                // request.
-                if (command.data.visualState != MapItemVisualStates.Undefined && ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName) && !command.executeInstantly)
-                {
-                    // The skin is set instantly, then the new active skin plays its appear or
-                    // disappear; the caller gets the promise of that whole sequence.
-                    return SetSkin(int.Parse(indexString), true).Then(() => AppearDisappear(command));
-                }
-                else 
-                    return SetSkin(int.Parse(indexString), command.executeInstantly);
-            }
-        }
-
-        return Promise.Resolved();
+        if (command.data.commandType != VisualCommandTypes.SetSkin)
+            return Promise.Resolved();
+
+        // Only SetSkin commands with a non-empty index act; a non-numeric index makes
+        // int.Parse throw.
+        command.data.parameters.TryGetValue("index", out string indexString);
+
+        if (string.IsNullOrEmpty(indexString))
+            return Promise.Resolved();
+
+        var skinIndex = int.Parse(indexString);
+
+        // Animation needs a defined visualState, an animatable template and no instant
+        // request.
+        if (command.data.visualState == MapItemVisualStates.Undefined || !IsAnimatable || command.executeInstantly)
+            return SetSkin(skinIndex, command.executeInstantly);
+
+        // The skin is set instantly, then the new active skin plays its appear or
+        // disappear; the caller gets the promise of that whole sequence.
+        return SetSkin(skinIndex, true).Then(() => AppearDisappear(command));
     }
 
     private IPromise AppearDisappear(SetItemVisualState command)
@@ -186,8 +183,7 @@
 
     public IPromise SetSkin(int skinIndex, bool instant)
     {
-        // check the main controller item template name to avoid animations for ads and events
-        if (!ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName))
+        if (!IsAnimatable)
             instant = true;
 
         var promiseList = new List<IPromise>();
@@ -220,6 +216,11 @@
     public ItemData ItemData => _mainController.GetItemData();
 
     public int ActiveSkinIndex => _activeSkinIndex;
+
+    // Both check the main controller item template name to avoid animations for ads and events.
+    private bool IsInteractable => ItemInteractionVisualHelper.IsInteractable(_mainController.ItemTemplateName);
+
+    private bool IsAnimatable => ItemInteractionVisualHelper.IsAnimatable(_mainController.ItemTemplateName);
 
     public List<MapLocatorGroupComponent> GetLocators()
     {
